The community row cell creates its grid and card images bare, then sets plain properties in scattered statements, and a card's StyleId sits behind a check that is always true. Each view's fixed properties should be readable where it is created, with the rendered row unchanged.

Both the grid in LoadDataTemplate and the image in CreateCardImage start as empty objects and get their plain properties later. For the grid, the zero padding and spacing come only after the name scope calls. For the image, the layout options come last, after scope registration, grid placement and the source binding. In between sits a test for a null StyleId, with a comment about keeping a value already present. The image is constructed a few lines earlier in the same method and nothing there assigns StyleId, so the test always passes and the comment describes a case that cannot occur.

I put these values in object initializers, so that construction and fixed configuration form one expression. What remains as statements is what needs a call: the name scope, RegisterName, the attached row and column, and the binding. I leave the two RowDefinitions.Add calls alone, because they sit beside the comment and loop that fill the column definitions, and the grid's structure reads well there as one sequence. Keeping the StyleId test inside the initializer as a null-coalescing expression would only preserve the dead case, so the name is assigned directly.

Setting these properties earlier should not matter. None of them depends on the scope, the placement or the binding, and the image has no parent until the method returns it. Registration still happens once per call with the same name, so a duplicate name would fail exactly as it does today. The signature stays as it is, so calls to this helper need no adjustment.

Take a call with name "OnClick13", column 8 and LayoutOptions.Start. Today the new image has a null StyleId, so it becomes "OnClick13", and the image ends with CenterAndExpand vertically and Start horizontally. With the initializer it has those same three values before it joins the scope. The grid likewise ends with padding 0 and both spacings 0 either way. A test could pin those values, plus the name lookup returning the same image.

@@ -31,16 +31,13 @@
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
-                var grid = new Grid();
+                var grid = new Grid { Padding = new Thickness(0), ColumnSpacing = 0, RowSpacing = 0 };
                 // The cell and grid share one scope, and each card image joins it, so a name
                 // registered by CreateCardImage is found from any of the three.
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
                 NameScope.SetNameScope(grid, nameScope);
 
-                grid.Padding = new Thickness(0);
-                grid.ColumnSpacing = 0;
-                grid.RowSpacing = 0;
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Twelve star columns whose weights sum to 100, so each weight is a percentage of
@@ -193,19 +190,18 @@
             /// </summary>
             private static Image CreateCardImage(INameScope nameScope, string name, int column, string sourcePath, LayoutOptions horizontalOptions)
             {
-                var image = new Image();
+                // StyleId repeats the name registered in the scope below.
+                var image = new Image
+                {
+                    StyleId = name,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = horizontalOptions
+                };
                 NameScope.SetNameScope(image, nameScope);
                 nameScope.RegisterName(name, image);
-                // Keeps any StyleId already present and otherwise reuses the registered name.
-                if (image.StyleId == null)
-                {
-                    image.StyleId = name;
-                }
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, column);
                 image.SetBinding(Image.SourceProperty, sourcePath);
-                image.VerticalOptions = LayoutOptions.CenterAndExpand;
-                image.HorizontalOptions = horizontalOptions;
                 return image;
             }
         }
